After an upgrade, an upgrade-list entry cannot be moved to its new level. Its level text gets rewritten from outside, but the stored next-level cost, the current and next level keys and the soldier consume value all keep their old values. The price, the Max marker and the upgrade highlight stay wrong. Tapping the entry again offers the same upgrade step. A full re-initialisation would rebuild icons and needs the lock state passed back in. The entry should be able to refresh itself to a new level and show the correct cost, Max state and upgrade target.

Today an entry computes everything that depends on its level once, in InitUI. It stores the level and calls GetMoneyByLv. That call fills soldierPropertyKey and nextSoldierPropertyKey and returns the next row's m_LvCoin into payMoney. It then writes "Lv." plus the level into lvText and skilllvText and styles the price area from payMoney. For soldiers it also writes consumeText from the row at soldierTable.m_LvId[level - 1]. Afterwards only two refresh paths exist. UpdateIsActive changes lock styling. UpdateCoin re-runs the price styling, and its own comment says it uses the stored payMoney and does not reflect a new level.

The gap shows up right after an upgrade. The upgrade window holds the SkillItem it was opened from and writes skillItem.lvText.text and skillItem.skilllvText.text with the new level. Nothing else on the item changes, because level, payMoney and the two keys are private or only set through GetMoneyByLv. The label says the new level while the price, the affordability highlight and the keys still describe the old one.

Take a soldier whose m_LV is {1,2,3}, initialised at level 1. GetMoneyByLv matches index 0, sets the keys to m_LvId[0] and m_LvId[1], and returns the m_LvCoin of row m_LvId[1]. After an upgrade to level 2, the label reads Lv.2, but coinText still shows the cost of row m_LvId[1]. A tap still opens the upgrade window with m_LvId[0] and m_LvId[1], the step that was just bought. After a further upgrade to level 3, the item should show Max, with the price hidden and the button image off. It keeps showing a price instead.

I want a public method on the item that takes the new level and brings every level-derived part of the entry in line. It stores the level, recomputes payMoney and the keys through GetMoneyByLv(toggleType), writes both level texts, refreshes consumeText for soldiers, and re-runs the price styling. With it, in the example, moving to level 2 sets the keys to m_LvId[1] and m_LvId[2], and payMoney becomes the m_LvCoin of row m_LvId[2]. Moving to level 3 matches the last entry, so the next key is null and payMoney is 0. The price styling then hides coinText and moneyIcon, turns off UpImgObj and the button image, and shows max.

The code suggests two other routes, and I reject both. Calling InitUI again would work in principle, but InitUI does more than the level needs. It reloads sprites and names, destroys every property icon under Parent and instantiates new ones. It also needs the isActive value, which the caller would have to fetch again. The property icons do not depend on the level, so recreating them is wasted work. Because Destroy is deferred to the end of the frame, old and new icons also sit side by side in the hierarchy for the rest of that frame. The other route is to make level and payMoney public so the upgrade window can set them. Then every caller would have to know to call GetMoneyByLv and re-style the price. That is exactly the coupling that leaves the item inconsistent now.

To avoid a third copy of the price styling, I move the block that InitUI and UpdateCoin both repeat into one private method. InitUI calls it where the block stood, so its order is unchanged. The styling still runs after payMoney and the level texts are set and before UpdateIsActive, whose comment relies on running last. UpdateCoin becomes a single call to that method, and its behaviour stays exactly as it is: stored payMoney against the current coin balance. The new level method calls the same helper after recomputing payMoney. The comment about the top level and the 500-against-600 example moves with the block, so it keeps describing the code it sits on.

The soldier consume value needs the same treatment. InitUI reads the property row at soldierTable.m_LvId[level - 1] and writes its m_Consume. I move those two lines and their comment about the index into a small private method. InitUI's soldier branch calls it at the same point, and the level method calls it only when toggleType is the soldier toggle. The skill branch never wrote consumeText, so the level method leaves it alone for skills too. Keeping the m_LvId[level - 1] expression rather than switching to soldierPropertyKey keeps InitUI's result the same. The two differ only when m_LV is not 1, 2, 3 in order.

Several edge cases carry over from InitUI, and I keep them rather than change them. If the new level does not appear in m_LV, GetMoneyByLv returns 0 and leaves both keys as they were. The entry then shows Max while the keys still point at the previous level. InitUI already behaves this way on a fresh item, and changing GetMoneyByLv would change InitUI's results too. Instead, I extend that method's comment to say the stale keys matter most when moving an existing entry. A soldier level of 0, or one past the end of m_LvId, still throws IndexOutOfRangeException in the consume helper, just as InitUI does. The level method also reuses toggleType and the loaded table. Calling it before InitUI would dereference a null table, so its summary states that InitUI must run first, as the file header already does for the other refresh methods.

The level method does not touch the lock state. An entry that reaches the upgrade window is one whose isActive is non-zero, and upGradeBtn's active flag belongs to UpdateIsActive. The price helper only toggles the button's Image component and the highlight objects, as the duplicated block did before. The guide calls in OnClick are untouched as well. After an upgrade, the next tap on the entry simply opens the upgrade window with the refreshed keys.

Comments have to follow the change. The file header says two methods reuse InitUI's state and that InitUI must run first. It now names the level method as a third and says what it does. The payMoney summary says InitUI sets it and the level method recomputes it. The summary of the two key fields says GetMoneyByLv fills them from both places. I also give the level field a short summary, because it is no longer fixed after InitUI. UpdateCoin's summary still says it does not recompute payMoney, and it now points to the level method for level changes.

No existing caller has to change. The login window's InitUI call keeps its signature and result. lvText and skilllvText stay public, so the upgrade window's direct assignments still compile and still work. The upgrade window can later call the new method with curLv instead of, or in addition to, writing the texts itself. The ShowUpgradeSkill signature that takes a SkillItem is untouched. No stored format or server-facing value is involved; everything here is view state.

A test should cover the upgrade sequence. It initialises a soldier with m_LV {1,2,3} at level 1, moves it to level 2, and checks that coinText shows the m_LvCoin of the third row and that a tap passes the second and third keys. It then moves to level 3 and checks that coinText and moneyIcon are hidden, max is shown, the upgrade image is off and the next key is null. A skill entry should get the same checks, with costs taken from SkillLvTableGenerate and consumeText unchanged. UpdateCoin needs its own check, because its behaviour must not move. With payMoney 600, it leaves the highlight off at 500 coins and turns it on at 600 without changing coinText.

The UI tests already reach entries through paths such as SkillItem(Clone)#1/clickBtn and read fields like skillName by text. They can check coinText and max after an upgrade in the same way, with no new hooks. No serialized field moves or changes name, so existing prefabs keep their references to coinText, max, UpImgObj and consumeText.

@@ -3,8 +3,10 @@
  * passed to InitUI. Its taps lead to unlock hints, an unlock window or the upgrade window. InitUI
  * fills the matching half of the view, stores the unlock rule, works out the next-level coin cost
  * with GetMoneyByLv, and then styles the price and the upgrade button. UpdateIsActive greys out
- * locked entries, and UpdateCoin re-checks affordability against the current coin balance. Both
- * reuse state that InitUI set, so InitUI must run first. A cost of zero marks the top level.
+ * locked entries, and UpdateCoin re-checks affordability against the current coin balance.
+ * UpdateLevel moves an entry to a new level after an upgrade and recomputes its cost and keys.
+ * All three reuse state that InitUI set, so InitUI must run first. A cost of zero marks the top
+ * level.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,10 +63,14 @@
     /// to choose between the soldier branch and the skill branch.
     /// </summary>
     private int toggleType;
+    /// <summary>
+    /// Current level of the entry. InitUI sets it, and UpdateLevel changes it after an upgrade.
+    /// </summary>
     private int level;
 
     /// <summary>
-    /// Coin cost of the next level, as returned by GetMoneyByLv; zero means no next level.
+    /// Coin cost of the next level, as returned by GetMoneyByLv; zero means no next level. InitUI
+    /// sets it and UpdateLevel recomputes it.
     /// </summary>
     private int payMoney;
 
@@ -82,9 +88,9 @@
     private int UnlockParam;
 
     /// <summary>
-    /// GetMoneyByLv sets the level-row keys for the current and next level, and OnClick passes both
-    /// to the upgrade window. For skills these keys come from the skill table. The next key becomes
-    /// null at the top level.
+    /// GetMoneyByLv sets the level-row keys for the current and next level, both from InitUI and
+    /// from UpdateLevel, and OnClick passes both to the upgrade window. For skills these keys come
+    /// from the skill table. The next key becomes null at the top level.
     /// </summary>
     [HideInInspector]
     public string soldierPropertyKey;
@@ -123,10 +129,7 @@
             UnlockParam = soldierTable.m_UnlockParam[0];
             UnlockType = soldierTable.m_UnlockType;
 
-            // Level 1 reads m_LvId[0]. A level of 0, or one beyond the array, throws
-            // IndexOutOfRangeException.
-            SoldierPropertyTableGenerate soldierProperty = DataGenerateManager<SoldierPropertyTableGenerate>.GetData(soldierTable.m_LvId[level - 1]);
-            consumeText.text = soldierProperty.m_Consume.ToString();
+            UpdateConsume();
             // Old property icons are removed before new ones are added. Destroy takes effect at
             // the end of the frame, so the old children remain in the hierarchy until then.
             foreach (Transform child in Parent)
@@ -171,9 +174,105 @@
         payMoney = GetMoneyByLv(toggle);
         lvText.text = "Lv." + level;
         skilllvText.text = "Lv." + level;
-        // At the top level the price and the icon are hidden and the max marker is shown.
-        // Otherwise the upgrade highlight appears only when coins cover the cost; for example, 500
-        // coins against a cost of 600 leave it off.
+        UpdatePriceDisplay();
+        // Runs last, so the lock styling can hide the upgrade button that was configured above.
+        UpdateIsActive(isActive);
+    }
+
+
+    /// <summary>
+    /// A locked entry gets the gray material on all icon images and loses its upgrade button.
+    /// Unlocking sets the materials back to null, so the images return to the default UI material.
+    /// Skills with unlock type 3 show the unlock button only while locked. The materials change on
+    /// both the soldier and the skill images, whichever half is visible.
+    /// </summary>
+    public void UpdateIsActive(int isActive)
+    {
+        this.isActive = isActive;
+        if (isActive == 0)
+        {
+            soldierIcon.material = ResManager.GetUIGray();
+            skillIconBG.material = ResManager.GetUIGray();
+            skillIcon.material = ResManager.GetUIGray();
+            skillNameBG.material = ResManager.GetUIGray();
+            soldierIconBG.material = ResManager.GetUIGray();
+            upGradeBtn.gameObject.SetActive(false);
+
+
+            //技能特殊显示
+            if (toggleType != (int)SkillToggleState.Soldier)
+            {
+                if (UnlockType[0] == 3)
+                {
+                    UnlockBtn.gameObject.SetActive(true);
+                }
+            }
+        }
+        else
+        {
+            soldierIcon.material = null;
+            skillIconBG.material = null;
+            skillIcon.material = null;
+            skillNameBG.material = null;
+            soldierIconBG.material = null;
+            upGradeBtn.gameObject.SetActive(true);
+
+            //技能特殊显示
+            if (toggleType != (int)SkillToggleState.Soldier)
+            {
+                if (UnlockType[0] == 3)
+                {
+                    UnlockBtn.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Re-runs the price display with the stored payMoney without recomputing it. It therefore
+    /// reflects a new coin balance, but not a new level; UpdateLevel handles a level change.
+    /// </summary>
+    public void UpdateCoin()
+    {
+        UpdatePriceDisplay();
+    }
+
+    /// <summary>
+    /// Moves an initialised entry to a new level without rebuilding it. The level texts, the
+    /// soldier consume value, the current and next level keys and the next-level cost are
+    /// refreshed, and the price display is re-evaluated against the current coin balance. The
+    /// stored toggle and table are reused, so InitUI must run first. Lock styling is left alone.
+    /// </summary>
+    public void UpdateLevel(int level)
+    {
+        this.level = level;
+        if (toggleType == (int)SkillToggleState.Soldier)
+        {
+            UpdateConsume();
+        }
+        payMoney = GetMoneyByLv(toggleType);
+        lvText.text = "Lv." + level;
+        skilllvText.text = "Lv." + level;
+        UpdatePriceDisplay();
+    }
+
+    /// <summary>
+    /// Writes the consume value of the soldier's current level row.
+    /// </summary>
+    private void UpdateConsume()
+    {
+        // Level 1 reads m_LvId[0]. A level of 0, or one beyond the array, throws
+        // IndexOutOfRangeException.
+        SoldierPropertyTableGenerate soldierProperty = DataGenerateManager<SoldierPropertyTableGenerate>.GetData(soldierTable.m_LvId[level - 1]);
+        consumeText.text = soldierProperty.m_Consume.ToString();
+    }
+
+    /// <summary>
+    /// Styles the price area from payMoney. At the top level the price and the icon are hidden and
+    /// the max marker is shown. Otherwise the upgrade highlight appears only when coins cover the
+    /// cost; for example, 500 coins against a cost of 600 leave it off.
+    /// </summary>
+    private void UpdatePriceDisplay()
+    {
         if (payMoney == 0)
         {
             coinText.gameObject.SetActive(false);
@@ -200,98 +299,16 @@
                 UpImgObj.SetActive(false);
             }
         }
-        // Runs last, so the lock styling can hide the upgrade button that was configured above.
-        UpdateIsActive(isActive);
-    }
-
-
-    /// <summary>
-    /// A locked entry gets the gray material on all icon images and loses its upgrade button.
-    /// Unlocking sets the materials back to null, so the images return to the default UI material.
-    /// Skills with unlock type 3 show the unlock button only while locked. The materials change on
-    /// both the soldier and the skill images, whichever half is visible.
-    /// </summary>
-    public void UpdateIsActive(int isActive)
-    {
-        this.isActive = isActive;
-        if (isActive == 0)
-        {
-            soldierIcon.material = ResManager.GetUIGray();
-            skillIconBG.material = ResManager.GetUIGray();
-            skillIcon.material = ResManager.GetUIGray();
-            skillNameBG.material = ResManager.GetUIGray();
-            soldierIconBG.material = ResManager.GetUIGray();
-            upGradeBtn.gameObject.SetActive(false);
-
-
-            //技能特殊显示
-            if (toggleType != (int)SkillToggleState.Soldier)
-            {
-                if (UnlockType[0] == 3)
-                {
-                    UnlockBtn.gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            soldierIcon.material = null;
-            skillIconBG.material = null;
-            skillIcon.material = null;
-            skillNameBG.material = null;
-            soldierIconBG.material = null;
-            upGradeBtn.gameObject.SetActive(true);
-
-            //技能特殊显示
-            if (toggleType != (int)SkillToggleState.Soldier)
-            {
-                if (UnlockType[0] == 3)
-                {
-                    UnlockBtn.gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Repeats the display logic at the end of InitUI but reuses the stored payMoney without
-    /// recomputing it. It therefore reflects a new coin balance, but not a new level.
-    /// </summary>
-    public void UpdateCoin()
-    {
-        if (payMoney == 0)
-        {
-            coinText.gameObject.SetActive(false);
-            coinText.text = "Max";
-            moneyIcon.gameObject.SetActive(false);
-            UpImgObj.SetActive(false);
-            upGradeBtn.GetComponent<Image>().enabled = false;
-            max.SetActive(true);
-        }
-        else
-        {
-            coinText.gameObject.SetActive(true);
-            coinText.text = payMoney.ToString();
-            moneyIcon.gameObject.SetActive(true);
-            max.SetActive(false);
-            if (PlayerManager.GetInstance().Coin >= payMoney)
-            {
-                upGradeBtn.GetComponent<Image>().enabled = true;
-                UpImgObj.SetActive(true);
-            }
-            else
-            {
-                upGradeBtn.GetComponent<Image>().enabled = false;
-                UpImgObj.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Called by InitUI and UpdateLevel.
     /// Finds the index whose m_LV equals level, keeps that index's key as current and the next
     /// index's key as next, and returns the next row's m_LvCoin. At the last listed level the next
     /// key becomes null and 0 is returned. For example, with m_LV {1,2,3} and level 2, index 1
     /// matches, the keys are m_LvId[1] and m_LvId[2], and the cost comes from row m_LvId[2]. If no
-    /// entry matches, the method returns 0 and the keys keep their earlier values.
+    /// entry matches, the method returns 0 and the keys keep their earlier values, which after
+    /// UpdateLevel are the keys of the previous level.
     /// </summary>
     private int GetMoneyByLv(int toggle)
     {
